When a feedback cycle fails, the wait before the next attempt grows to 15 minutes, whatever the cycle was for. After a short outage, someone who is linking a device, or whose opt-out is still unsent, can be left waiting that long. Those two cases should be retried at least every 30 seconds for a reasonable while. Ordinary heartbeat and status retries should stay as they are.

When a cycle fails with a safe failure, the handler raises _failures and sets _nextCycle to the smaller of HeartbeatSeconds and PairingPollSeconds shifted left by the failure count. That gives 10, 20, 40, 80, 160, 320, 640 and then 900 seconds. The ceiling is the same for every kind of cycle, and that is the root of the problem. A routine heartbeat can wait 15 minutes without anyone noticing. A pending pairing has a person in front of it, and its code probably expires after a while, so one long wait can use up the time that is left. An unsent opt-out is similar: the user has already decided, and the website should hear of it soon after the connection returns.

I keep the doubling and only lower its ceiling when the enrollment is not yet linked or carries a pending opt-out. Restarting at the plain 5 second poll after every failure would be simpler, but it would press hardest on a server that is already struggling. Shrinking HeartbeatSeconds is no answer either, because it would change the retry rate of every linked device. PairingPollSeconds also has to keep its value, since the background service uses it as its tick interval. Thirty seconds is a multiple of that tick, so it fits the schedule.

The lower ceiling must not last forever. A machine that stays offline, or a pairing the server keeps rejecting, would otherwise call every 30 seconds without end. I therefore limit it to the first 40 consecutive failures. Those waits add up to 10 plus 20 plus 38 times 30, or 1170 seconds, a little under 20 minutes. From the 41st failure the ordinary ceiling applies again and the wait is 900 seconds, as it is today.

Take a pairing whose poll has just failed for the fourth time: the present expression gives 5 shifted by 4, so 80 seconds, and the new one gives 30. At the seventh failure it is 640 against 30. The first two failures still give 10 and 20. A linked device with no pending opt-out still gets 80 at the fourth failure and 900 from the eighth. No wait becomes longer than before, because both calculations take a minimum over the same doubling. If _enrollment is null when the handler runs, the pattern does not match and the ordinary ceiling holds.

One limit remains: the count belongs to the coordinator, not to the reason for the cycle. If heartbeats have already failed more than 40 times when the user opts out, the opt-out waits as long as it does now. Whether starting a new pairing resets the count still has to be checked. Tests with the controllable clock should pin the 30 second ceiling for a pairing and for a pending opt-out, the return to 900 at failure 41, and the unchanged sequence for a plain linked device. Any existing test that expects the long waits during pairing needs its numbers revised.

@@ -11,6 +11,26 @@
 sealed partial class FeedbackCoordinator
 {
     internal const int PairingPollSeconds = 5, HeartbeatSeconds = 900;
+
+    /// <summary>
+    /// The longest wait between retries while a pairing or an opt-out is outstanding, and the number of
+    /// consecutive failures for which that shorter limit holds.
+    /// </summary>
+    internal const int PromptRetrySeconds = 30, PromptRetryFailures = 40;
+
+    /// <summary>
+    /// The wait after the latest failed cycle. It doubles with each failure up to the heartbeat interval,
+    /// or up to the prompt limit while the user is waiting for a link or an opt-out to go through.
+    /// </summary>
+    private int RetryDelaySeconds()
+    {
+        var userIsWaiting = _enrollment is { Linked: false } or { PendingOptOut: true };
+        // A long outage falls back to the ordinary limit, so an abandoned pairing does not keep polling fast.
+        var ceiling = userIsWaiting && _failures <= PromptRetryFailures
+            ? PromptRetrySeconds
+            : HeartbeatSeconds;
+        return Math.Min(ceiling, PairingPollSeconds << Math.Min(_failures, 10));
+    }
 
     /// <summary>Runs one cycle when it is due; does nothing before then.</summary>
     internal async Task RunCycleAsync(CancellationToken token)
@@ -39,9 +59,9 @@
             }
             catch (Exception exception) when (IsSafeFailure(exception) && !token.IsCancellationRequested)
             {
-                // Failed cycles back off from the poll interval up to the heartbeat interval.
+                // Failed cycles back off from the poll interval; what is outstanding decides how far.
                 _failures++;
-                _nextCycle = _clock.GetUtcNow().AddSeconds(Math.Min(HeartbeatSeconds, PairingPollSeconds << Math.Min(_failures, 10)));
+                _nextCycle = _clock.GetUtcNow().AddSeconds(RetryDelaySeconds());
             }
         }
         finally
